The chart type lookup only knows nine names, so a page that asks for common types such as a bar, area, stacked column, point or doughnut chart silently gets a column chart instead. Those names should map to their matching chart types. Unknown names should still fall back to a column chart, and the lookup should stay case-sensitive as it is today.

GetChartType starts with SeriesChartType.Column and overwrites it only when the incoming string exactly equals one of Column, Line, StackedArea, Spline, SplineArea, StepLine, Stock, Radar or Pie. Any other string keeps the initial value. The comment above the chain even gives "Bar" as an example of a name that falls back to Column. A caller asking for a horizontal bar chart, or for several other everyday chart kinds, gets a vertical column chart with no warning. The model returned by GetDataSourceChart then carries the wrong ChartType, and the rendering side probably draws whatever it is told. The gap is the short list, not the fallback itself.

The smallest fix that fits the code is to extend the existing else-if chain with Bar, Area, StackedColumn, Point and Doughnut. Each branch compares the exact string and assigns the enum member of the same name, like the branches already there. I considered parsing the name straight into the enum with Enum.TryParse. That would accept every SeriesChartType member, including exotic ones the chart model may not suit. With an ignore-case flag it would also change today's case-sensitive behaviour, and callers already rely on "pie" coming back as Column. Keeping an explicit list keeps the set of supported types deliberate and leaves every existing mapping untouched.

The fallback stays as it is: null, an empty string and unlisted names still yield Column, and so do lower-case spellings. For example, "Bar" currently returns SeriesChartType.Column and will return SeriesChartType.Bar. "bar" returns Column both before and after. "Pie" still returns Pie and "pie" still returns Column, so existing expectations hold. GetDataSourceChart calls GetChartType, so a call with "Doughnut" will now produce a model whose ChartType is Doughnut, where today it is Column. The series and point building is unaffected.

One comment has to change. The note inside GetChartType uses "Bar" as its example of an unlisted name, and that becomes false. I will switch the example to a name that is still unlisted, such as "Funnel", and keep the remark about case sensitivity. The header comment only says unlisted names fall back to Column, which remains true. Doughnut and Pie charts draw a single series in a meaningful way. A multi-column table given one of those types will probably show only the first series, but that is already true for Pie and is not something this lookup should police.

Tests should pin each new name to its enum member: "Bar" to Bar, "Area" to Area, "StackedColumn" to StackedColumn, "Point" to Point and "Doughnut" to Doughnut. They should also check that "bar" and "Funnel" still come back as Column, so the case-sensitive fallback is guarded. A GetDataSourceChart call with "Bar" should show ChartType Bar on the model.

@@ -65,8 +65,8 @@
         public static SeriesChartType GetChartType(string chartType)
         {
             // Column is the starting value, so null, an empty string or any unlisted name such as
-            // "Bar" yields a column chart. The comparisons are case-sensitive, so "line" also
-            // falls back to Column.
+            // "Funnel" yields a column chart. The comparisons are case-sensitive, so "line" and
+            // "bar" also fall back to Column.
             SeriesChartType type = SeriesChartType.Column;
             if (chartType == "Column")
             {
@@ -110,6 +110,31 @@
             {
                 type = SeriesChartType.Pie;
             }
+
+            else if (chartType == "Bar")
+            {
+                type = SeriesChartType.Bar;
+            }
+
+            else if (chartType == "Area")
+            {
+                type = SeriesChartType.Area;
+            }
+
+            else if (chartType == "StackedColumn")
+            {
+                type = SeriesChartType.StackedColumn;
+            }
+
+            else if (chartType == "Point")
+            {
+                type = SeriesChartType.Point;
+            }
+
+            else if (chartType == "Doughnut")
+            {
+                type = SeriesChartType.Doughnut;
+            }
             return type;
         }
     }
